Once a note has a category, the category picker can only swap it for another one. Let the user take the category off again from that same picker, even when the farm has no categories left, so a wrongly categorised note can be put right.

The picker is filled only with farm category names, and whatever comes back as Value goes straight into SelectedCategory, which also sets Category and so the note. There is no choice that means "none", so a mistaken pick can only be replaced by another category. If the farm has no categories at all, the count check stops the picker from opening, and a note that still carries an old category cannot be changed here either.

I want the way out to be in the picker itself. A separate clearing command would need a new control on the page before anyone could use it, while an extra entry works with the screen the user already opens. It only makes sense when the note has a category, so I offer it only then, and I put it last so the farm's categories keep their order. The label is for display and must never be stored as a category, so the callback turns it into an empty string.

Take a farm with "Soil" and "Water" and a note set to "Soil". Today the picker offers those two names; afterwards it offers "Soil", "Water" and "No category", and picking the last sets SelectedCategory to "". Picking "Water" still gives "Water". A note without a category sees the same two names as now. With no farm categories and a note set to "Soil", the list goes from empty to one entry, so the picker opens; with no category either, it stays closed.

A farm might really have a category called "No category". In that case I leave the extra entry out and let the name keep its ordinary meaning, at the cost of no clearing choice for that farm. Tests should pin down the offered list with and without a current category, the empty farm list, the name clash, and that the label never ends up in Category. Whether clearing counts as an unsaved change probably follows from the note's own comparison, which is worth checking.

@@ -180,6 +180,11 @@
         int maxPictureHeight = 0;
         const int IMAGEHEIGHT = 200;
         /// <summary>
+        /// Label of the picker entry that takes the category off the note; it is only shown and is
+        /// never stored as a category.
+        /// </summary>
+        const string NOCATEGORYTEXT = "No category";
+        /// <summary>
         /// Taken from args in the constructor, and DeletePhotoCommand only removes pictures when
         /// this is false.
         /// </summary>
@@ -358,13 +363,20 @@
                         stringList.Add(tempNoteCategoryDBList[i].noteCategoryName);
                     }
 
-                    // With no categories the command does nothing and no picker opens.
+                    // A note that has a category also gets a last entry that takes it off again,
+                    // unless a farm category already uses that name.
+                    bool canClearCategory = !string.IsNullOrEmpty(Category) && !stringList.Contains(NOCATEGORYTEXT);
+                    if (canClearCategory) {
+                        stringList.Add(NOCATEGORYTEXT);
+                    }
+
+                    // With no categories and nothing to clear, no picker opens.
                     if (stringList.Count != 0) {
                         navigationState.navigationCoordinator.DisplayPickerScreen(stringList, "Select Note Category", false, (string Key, string Value) =>
                         {
                             // Only the picked Value is used, and setting SelectedCategory also
                             // sets Category and so the note.
-                            SelectedCategory = Value;
+                            SelectedCategory = (canClearCategory && Value == NOCATEGORYTEXT) ? "" : Value;
                         });
                     }
                 });
